The beam balance code spells out what happens to the player's lean and fall flags separately for the left side and the right side, and then again for the 20 and 18 limits. The same handful of assignments therefore exists in four near-identical copies for leaning and four for falling, in differing order, and a fix to one is easily missed in the others. Have what a lean does and what a fall does each described once. Play must stay exactly as it is: same limits, same steering recovery, same flags, and the early reset of init on a fall only at the 18 limit.

The per-frame balance logic handles four situations that matter here: leaning left, leaning right, falling left and falling right. Each is an angle test followed by a block of boolean assignments. All four exist once with a limit of 20 and once more with a limit of 18, so there are eight blocks in which only the limit, the side and one small extra differ.

A lean block does the same thing wherever it appears. It turns balanceWalk off, turns balanceIdle on, raises the flag for its own side, and clears the opposite lean flag and both fall flags. Then it looks at counteraccel: if the steering pushes back toward the centre, it sets isActive to false and starts waitForGetAngle. On the left that means a positive value, on the right a negative one.

A fall block is simpler. It clears both lean flags, balanceWalk and balanceIdle, raises the fall flag for its side and clears the other one. The left and right versions list these assignments in different orders, so a reader has to tick them off one by one to be sure they really mirror each other. They do, but nothing in the code says so.

That is the cause of the awkwardness: the meaning of a lean or a fall is not stated anywhere, only repeated. Anyone who adds a flag or changes the recovery has to find every copy, and a missed one would show up only on one side of the beam, or only at one of the two limits. That kind of mistake is hard to notice while playing.

I want two small methods, EnterLean and EnterFall, each taking the side as a bool called toRight. One side flag is toRight and the other is its negation, which makes the mirroring explicit and makes it impossible for both lean flags, or both fall flags, to be raised by the same call. Everything else in the body is identical for both sides.

The steering test does not mirror as neatly, because its sign flips with the side. I could derive it inside EnterLean from toRight, but then the rule about which direction counts as recovery would move away from the comments that explain it beside the angle tests. So I pass it in as a second argument, recovering, and each call keeps its own comparison: counteraccel > 0 on the left, counteraccel < 0 on the right. A steering value of exactly zero starts no recovery on either side, as today.

The more ambitious route is to fold the 20 and 18 versions into one run of tests with a variable limit. I am holding back from that because the two are not quite the same: at the 18 limit a fall also sets init to false on the spot, while the blocks at 20 do not. Folding them would need a condition for that one assignment and would re-indent a long stretch of code, which makes a behaviour-neutral change much harder to check. Giving the shared parts one home removes most of the repetition and leaves the limits readable where they are.

The init difference deserves care because it is visible outside this class. BeamWalkMeter checks init on the player before it reads anglePendulum, so clearing init at a different moment could alter what the meter does. For that reason EnterFall does not touch init at all, and the two fall blocks at 18 keep their own init = false right after the call. A comment on the method says that init is left to the caller, so that nobody later moves it in without thinking.

The order inside EnterLean matters in one spot. Unity runs a coroutine up to its first yield as soon as StartCoroutine is called, so anything waitForGetAngle assigns at its start takes effect immediately, and it probably resets some of these same flags. The present blocks set their six flags first and start the coroutine last, and I keep exactly that sequence. Starting it earlier would let the lean assignments overwrite whatever the coroutine has just set. The remaining assignments are to plain fields, so their relative order, which varies between the present fall blocks, has no effect.

Take an angle of 15 with counteraccel at -0.5. Under the present lines the test for the right lean passes at either limit, balanceWalk becomes false, leaningRight and balanceIdle become true, the other three flags become false, and since the steering is negative the pendulum is frozen and the coroutine starts. Under the new lines the same test passes and calls EnterLean with true and true, which makes those six assignments, freezes the pendulum and starts the same coroutine.

An angle of -19 shows why the limits have to stay separate. At the 20 limit it lies between -20 and -10, so it is a left lean, and the new call is EnterLean with false and the result of counteraccel > 0. At the 18 limit it is below -18, so it is a left fall: leaningLeftFall is true, the other three side flags, balanceWalk and balanceIdle are false, and init is cleared. EnterFall with false gives the first six values and the line after it clears init, as before.

The bounds are strict on both sides of each limit. At exactly 20 the right lean test fails because it needs less than 20, and the fall test fails because it needs more than 20, so no block runs and the flags keep whatever they hold; at 18 the other pair behaves the same way. It is a curious gap, but a floating-point angle will hardly ever land on it, and closing it would change behaviour. I leave every comparison untouched.

Nothing public changes. The new methods are private by default, like the other helpers here that carry no modifier, and the names and types other code relies on are unaffected. The comments beside the angle tests at the 20 limit, about steering toward the centre starting the recovery, remain true because the tests and the steering comparisons stay in place. The new methods sit just ahead of Update, close to the only code that calls them.

A test should pin the flags for each side at both limits: for example 15, -15, 19, -19, 21 and -21, each with steering negative, zero and positive. It should check that recovery starts only when a leaning player steers back toward the centre, that both fall flags are never set together, and that init is cleared straight away by a fall at 18 but not by the fall blocks at 20. The flags are mostly private, so in practice this probably means playing a crossing at each limit and watching the lean and fall clips on both sides.

@@ -390,6 +390,39 @@
 		isActive = true;
 	}
 
+	/// <summary>
+	/// Stops the walk and leans to one side. recovering is true when the steering pushes back
+	/// toward the centre; it freezes the pendulum and starts the recovery coroutine.
+	/// </summary>
+	void EnterLean(bool toRight, bool recovering)
+	{
+		balanceWalk = false;
+		leaningRight = toRight;
+		leaningLeft = !toRight;
+		leaningRightFall = false;
+		leaningLeftFall = false;
+		balanceIdle = true;
+		if(recovering)
+		{
+			isActive = false;
+			StartCoroutine(waitForGetAngle());
+		}
+	}
+
+	/// <summary>
+	/// Replaces walking and leaning with a fall to one side. init is left to the caller, because
+	/// only the tighter limits clear it at once.
+	/// </summary>
+	void EnterFall(bool toRight)
+	{
+		leaningRight = false;
+		leaningLeft = false;
+		leaningRightFall = toRight;
+		leaningLeftFall = !toRight;
+		balanceWalk = false;
+		balanceIdle = false;
+	}
+
 	// UPDATE.
 	void Update () {
 		if(m_initialized && isActive)
@@ -437,55 +470,25 @@
 					// steering positive (back toward centre) starts the recovery coroutine.
 					if(anglePendulum > -20 && anglePendulum < -10)
 					{
-						balanceWalk = false;
-						leaningRight = false;
-						leaningLeft = true;
-						leaningRightFall = false;
-						leaningLeftFall = false;
-						balanceIdle = true;
-						if(counteraccel > 0)
-						{
-							isActive = false;
-							StartCoroutine(waitForGetAngle());
-						}
+						EnterLean(false, counteraccel > 0);
 					}
 					
 					// Mirror of the left band: steering negative while leaning right starts the
 					// recovery.
 					if(anglePendulum < 20 && anglePendulum > 10)
 					{
-						balanceWalk = false;
-						leaningLeft = false;
-						leaningRight = true;
-						leaningRightFall = false;
-						leaningLeftFall = false;
-						balanceIdle = true;
-						if(counteraccel < 0)
-						{
-							isActive = false;
-							StartCoroutine(waitForGetAngle());
-						}
+						EnterLean(true, counteraccel < 0);
 					}
 					
 					// Falling conditions.
 					if(anglePendulum  < -20)
 					{
-						leaningRight = false;
-						leaningLeft = false;
-						leaningRightFall = false;
-						leaningLeftFall = true;
-						balanceWalk = false;
-						balanceIdle = false;
+						EnterFall(false);
 					}
 					
 					if(anglePendulum  > 20)
 					{
-						balanceIdle = false;
-						leaningLeftFall = false;
-						leaningRight = false;
-						leaningLeft = false;
-						leaningRightFall = true;
-						balanceWalk = false;
+						EnterFall(true);
 					}
 				}else{
 					balanceWalk = true;
@@ -525,54 +528,24 @@
 					
 					if(anglePendulum > -18 && anglePendulum < -10)
 					{
-						balanceWalk = false;
-						leaningRight = false;
-						leaningLeft = true;
-						leaningRightFall = false;
-						leaningLeftFall = false;
-						balanceIdle = true;
-						if(counteraccel > 0)
-						{
-							isActive = false;
-							StartCoroutine(waitForGetAngle());
-						}
+						EnterLean(false, counteraccel > 0);
 					}
 					
 					if(anglePendulum < 18 && anglePendulum > 10)
 					{
-						balanceWalk = false;
-						leaningLeft = false;
-						leaningRight = true;
-						leaningRightFall = false;
-						leaningLeftFall = false;
-						balanceIdle = true;
-						if(counteraccel < 0)
-						{
-							isActive = false;
-							StartCoroutine(waitForGetAngle());
-						}
+						EnterLean(true, counteraccel < 0);
 					}
 					
 					// Falling conditions.
 					if(anglePendulum  < -18)
 					{
-						leaningRight = false;
-						leaningLeft = false;
-						leaningRightFall = false;
-						leaningLeftFall = true;
-						balanceWalk = false;
-						balanceIdle = false;
+						EnterFall(false);
 						init = false;
 					}
 					
 					if(anglePendulum  > 18)
 					{
-						balanceIdle = false;
-						leaningLeftFall = false;
-						leaningRight = false;
-						leaningLeft = false;
-						leaningRightFall = true;
-						balanceWalk = false;
+						EnterFall(true);
 						init = false;
 					}
 				}else{
